Drawing or reshaping a polyline annotation freehand makes it almost impossible to get a segment exactly horizontal, vertical or at 45 degrees. The point being placed during creation, and the vertex being dragged in Points grip mode, just follow the pointer. I'd like an opt-in angle step, set on the annotation in degrees. While Shift is held, the segment to the moving point should lock to multiples of that step and keep the pointer's distance. The step must be usable as AngleSnap, default to off, and reject values outside 0–180. Existing behaviour should stay unchanged unless it is enabled.

Two code paths move a single vertex under the pointer. UpdateCreate runs on every mouse move between BeginCreate and EndCreate. MoveSelectedPoint runs in Points grip mode once HitTest has chosen a vertex. Both convert the pointer with TransformToLocal(ref p, viewScale) and write the result straight into Vertices. Nothing can constrain the result, so a segment ends up at whatever angle the hand produced. For a line-based annotation, straight horizontals, verticals and diagonals are the shapes people most often want, so this is a real gap in what the class is for.

I want an angle step in degrees, stored in a new private field angleSnap and exposed as a public AngleSnap property. When it is above zero and Shift is held, the direction from the moving point's neighbour to the pointer is rounded to the nearest multiple of the step. The distance stays the same. The field's implicit default is 0, which means off. Existing annotations then behave exactly as they do now, and so does any caller that already holds Shift for some other reason.

I considered applying the step whenever it is non-zero, with no modifier. That makes the property a mode the user has to switch off again to place a free point. Graphics editors usually tie this constraint to Shift, so snapping happens only while Shift is held. I read the key state through System.Windows.Forms.Control.ModifierKeys, which belongs to the Windows Forms library the file already uses for Cursor and Cursors. I write Control fully qualified so it cannot clash with a type of the same name in this namespace. The file already qualifies System.Xml.XmlWriter in one place, so this fits its style.

The setter rejects negative values, values above 180 and NaN with ArgumentOutOfRangeException. The test is written as the negation of a range check so that NaN fails it too. A step above 180 would only ever snap to 0 or to a value past the half turn, which is meaningless. The file's own exception texts come from StringTable, and I must not invent entries there, so the exception carries only the parameter name.

I split the logic into two helpers placed just before GetOutlinePath. IsAngleSnapActive returns false straight away when angleSnap is not above zero, so the keyboard is not queried in the default case. Otherwise it checks the Shift bit. SnapToAngle is a pure static function that takes the origin, the pointer and the step. Keeping it pure means a test can check the geometry without simulating a held key. It also makes the rounding easy to reason about apart from mouse handling.

In SnapToAngle I compute dx and dy in double and the length with Math.Sqrt. If the length is zero, or the step is not above zero, p comes back unchanged. Otherwise the angle comes from Math.Atan2 in degrees and is rounded with Math.Floor(angle / step + 0.5). I avoid Math.Round because its default banker's rounding would send exact half-way cases to alternate neighbours. The point is rebuilt from the snapped angle and the original length. I also considered projecting the pointer onto the snapped ray. That shortens the segment the further the pointer is off-axis, and the segment shrinks to nothing near a right angle from the ray. Keeping the pointer's distance feels more natural while drawing.

Here is a worked example with step 45 and the neighbour at the local origin. Today a pointer at local (10,3) lands at (10,3). With snapping, atan2(3,10) is about 16.70 degrees, 16.70/45 + 0.5 is about 0.87, and the floor gives 0. The point becomes (sqrt(109), 0), about (10.44, 0). A pointer at (10,8) has an angle of about 38.66 degrees, which gives about 1.36 and a floor of 1, so the angle snaps to 45. The length is sqrt(164), about 12.81, so the point is about (9.06, 9.06) instead of (10,8).

In UpdateCreate the neighbour is Vertices[Vertices.Count - 2], the vertex before the one tracking the pointer. BeginCreate adds two vertices, so the count is normally at least two. I still guard with Vertices.Count > 1 so a subclass that changes the vertex list cannot make the index negative. LinesAnnotation overrides EndCreate and calls base.EndCreate. It probably appends vertices between clicks, and in that case the previous vertex is still the right origin for each new segment. Snapping happens after TransformToLocal, because Vertices hold local coordinates, and before the assignment. The isCreating check and the RaiseGeometryChanged call stay where they are.

In MoveSelectedPoint the neighbour is the previous vertex, SelectedPointIndex - 1. For the first vertex, which has no predecessor, the neighbour is vertex 1. The Vertices.Count > 1 guard covers a one-point list. The early return on SelectedPointIndex == -1 comes first, as it does now. An index beyond the list would fail on the existing assignment just as it does today. The ref parameter already comes back to the caller in local coordinates. It now comes back snapped, which matches what was stored.

Snapping works in the annotation's local axes, not the page's. For an unrotated annotation the two are the same. For a rotated one, a snapped horizontal follows the annotation's own rotated x axis. I think that is the more useful result when reshaping a rotated figure. It also avoids guessing at the sign conventions inside TransformToLocal. I will say this in the property's documentation.

Floating-point detail matters at the cardinal directions. At 90 degrees, Math.Cos gives about 6e-17 instead of zero. Multiplied by a length of a few hundred, added to a non-zero origin coordinate and cast to float, that disappears, so the x coordinate comes back equal to the origin's for normal page values. Angles near ±180 land on either 180 or -180, and both give the same point. A step that does not divide 360 evenly, such as 50, gives uneven sectors near the half turn. That is acceptable for an explicitly chosen step.

Several comments have to change. The header comment describing the vertex edits gains a sentence about snapping. MoveSelectedPoint's summary gains the neighbour rule, and UpdateCreate gains a short comment. Nothing else changes. Size, mirroring, the drag handlers, HitTest, rendering and the XML content do not touch the new field. The stored format stays as it is, and the setting is not persisted, because adding an element could break readers of saved data.

Tests should cover SnapToAngle directly. (0,0), (10,3) and 45 should give about (10.44, 0). (0,0), (10,8) and 45 should give about (9.06, 9.06). A pointer equal to the origin, or a step of 0, should return the pointer unchanged. A non-zero origin such as (5,5) with the pointer at (5,15) and step 90 should give (5,15). Further tests should check that AngleSnap rejects -1, 181 and NaN, accepts 0 and 180, and defaults to 0. With the default, IsAngleSnapActive must be false no matter what the keyboard holds.

@@ -6,7 +6,9 @@
  * it, rescale them through the Size setter and shift Location. In Points grip mode, single
  * vertices are hit-tested and dragged instead. Creation runs BeginCreate, then UpdateCreate on
  * each move, then EndCreate, and the vertex list round-trips to XML as one flat list of
- * invariant-culture numbers.
+ * invariant-culture numbers. While Shift is held and AngleSnap is above zero, the vertex being
+ * placed or dragged keeps its distance from its neighbour, but its direction is rounded to a
+ * multiple of AngleSnap degrees in local coordinates.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,12 @@
         private GripMode gripMode;
 
         /// <summary>
+        /// Step in degrees to which the direction of a vertex being placed or dragged is rounded
+        /// while Shift is held. 0 turns snapping off.
+        /// </summary>
+        private float angleSnap;
+
+        /// <summary>
         /// Centre of the path bounds in local coordinates, refreshed by UpdateHandlePoints. The
         /// Rotation setter uses it as the pivot.
         /// </summary>
@@ -89,6 +97,29 @@
             set
             {
                 gripMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step, in degrees, to which the direction of a vertex is snapped while
+        /// Shift is held during creation or Points-mode dragging. The direction is measured from
+        /// the neighbouring vertex in local coordinates, and the distance to the pointer is kept.
+        /// 0, the default, turns snapping off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, greater than 180 or not a number.
+        /// </exception>
+        public float AngleSnap
+        {
+            get
+            {
+                return angleSnap;
+            }
+            set
+            {
+                if (!(value >= 0f && value <= 180f))
+                    throw new ArgumentOutOfRangeException("value");
+                angleSnap = value;
             }
         }
 
@@ -518,13 +549,20 @@
         }
         /// <summary>
         /// In Points grip mode, the picked vertex follows the pointer after conversion to local
-        /// coordinates with the viewScale of the last Render.
+        /// coordinates with the viewScale of the last Render. While snapping is active, its
+        /// direction from the previous vertex (or from the next one for the first vertex) is
+        /// rounded to a multiple of AngleSnap.
         /// </summary>
         internal virtual void MoveSelectedPoint(ref PointF p)
         {
             if (SelectedPointIndex == -1)
                 return;
             TransformToLocal(ref p, viewScale);
+            if (IsAngleSnapActive() && Vertices.Count > 1)
+            {
+                int neighbour = SelectedPointIndex > 0 ? SelectedPointIndex - 1 : 1;
+                p = SnapToAngle(Vertices[neighbour], p, angleSnap);
+            }
             Vertices[SelectedPointIndex] = p;
         }
         internal override void Render(Graphics g, float zoom)
@@ -610,6 +648,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether vertex snapping applies now: AngleSnap is above zero and Shift is held.
+        /// </summary>
+        internal bool IsAngleSnapActive()
+        {
+            if (angleSnap <= 0f)
+                return false;
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the point at the same distance from origin as p, in the direction from origin
+        /// to p rounded to the nearest multiple of step degrees. For example, origin (0,0), p
+        /// (10,8) and step 45 give about (9.06,9.06). If p equals origin or step is not above
+        /// zero, p is returned unchanged.
+        /// </summary>
+        internal static PointF SnapToAngle(PointF origin, PointF p, float step)
+        {
+            double dx = p.X - origin.X;
+            double dy = p.Y - origin.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (step <= 0f || length == 0)
+                return p;
+
+            // Floor of x + 0.5 rounds half-way cases up consistently, unlike banker's rounding.
+            double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            double snapped = Math.Floor(angle / step + 0.5) * step;
+            double radians = snapped * Math.PI / 180.0;
+            return new PointF((float)(origin.X + length * Math.Cos(radians)),
+                (float)(origin.Y + length * Math.Sin(radians)));
+        }
+
         internal override GraphicsPath GetOutlinePath()
         {
             return OutlinePath;
@@ -702,6 +772,10 @@
             // Only the last vertex tracks the pointer, so earlier vertices stay fixed while
             // drawing.
             TransformToLocal(ref p, viewScale);
+            // While snapping is active, the new segment keeps the pointer's distance from the
+            // previous vertex but its direction is rounded to a multiple of AngleSnap.
+            if (IsAngleSnapActive() && Vertices.Count > 1)
+                p = SnapToAngle(Vertices[Vertices.Count - 2], p, angleSnap);
             Vertices[Vertices.Count - 1] = p;
 
             RaiseGeometryChanged(EventArgs.Empty);
